The title-screen run always starts with the system language fixed to English. The scene carries Japanese, English and Chinese texts for the popup and the localized labels, but the other two can only be seen by changing the program itself. I want to pick the system language when starting the run, with short names for the three languages the screen has texts for and the full SystemLanguage names also accepted. English stays the default. The run should also print which system language it used. A value it does not know should stop the run with a usage message rather than quietly falling back to English.

Right now Main takes no arguments and begins with Host.Reset("Title_Download") followed by Host.SystemLanguage = SystemLanguage.English. Every run of the title screen therefore starts under English. The scene fields are filled with three-element arrays from the Languages helper in the order ja, en, zh. That covers strPopMainTop, strPopMainBot, strPopMainAlert, strPopMainUp, and the localize arrays of the Start and Cache entries. Two of those three columns are never exercised. The only way to see the Japanese or Chinese popup text is to edit the hard-coded line.

The natural way in is the command line. Main becomes Main(string[] args) and reads one option, --lang, followed by a value. The value can be one of the short names ja, en or zh, which match the parameter names of the existing Languages helper and the column order of the scene strings. It can also be any SystemLanguage member name, parsed case-insensitively, such as Chinese or ChineseTraditional, so the fallback paths in TitleManager can be tried too. I do not want an environment variable or a second hard-coded constant. The program otherwise has no configuration, and an argument is the least surprising place for it.

The short names map as ja to SystemLanguage.Japanese, en to English and zh to ChineseSimplified. This mapping goes in a small TryLanguage helper next to Languages, returning a bool with an out SystemLanguage. The fallback uses Enum.TryParse with ignoreCase. Enum.TryParse also accepts numeric strings like "999" and gives back a value no member has, so I add Enum.IsDefined as a check. Without it, a typo in digits would reach Host.SystemLanguage as an undefined language.

Errors should be loud. An unknown option, --lang with no value after it, or a value TryLanguage rejects all print a usage line to Console.Error. They then set Environment.ExitCode to 2 and return before the scene is built. I keep Main returning void and use Environment.ExitCode, because switching to int Main would force a return value at the end of the long body for no real gain. With no arguments at all, the loop does nothing and language stays English, so the default run behaves as it does today.

The output gains one line. Right after "scene: Title_Download", the run prints "system language: " plus the enum name, before the existing "language: " line that reads PlayerPrefs.GetInt("Language"). The two values are worth seeing together. TitleManager probably derives its stored Language preference from the system language on the first run, and printing both shows whether that mapping holds. The existing prints all go through Print with the "[screen] " prefix, so the new line does too. The usage message is not screen output, so it goes to stderr without the prefix.

For example, with no arguments the present lines print "[screen] scene: Title_Download" followed by "[screen] language: " and the stored value. The new lines print the same two lines with "[screen] system language: English" between them. With "--lang ja", the present program ignores the argument and still runs in English. The new one sets Host.SystemLanguage to Japanese, prints "system language: Japanese", and the popup text that follows comes from the Japanese column if TitleManager indexes by that language. With "--lang fr", TryLanguage tries the short names, fails, and Enum.TryParse fails too, since "fr" is no member name. The run exits with code 2 and builds nothing. "--lang French" would be accepted and run with French, which shows how TitleManager handles a language outside its three columns.

The header comment describes how the program plays Unity's part. It should now mention the option and that English remains the default, so it gets two more comment lines. Nothing else in Main or Frames changes. The steps, the animator states played and the final PlayerPrefs print stay as they are.

A test should pin down three things. With no arguments, the output is unchanged apart from the new "system language: English" line. ja, en and zh select Japanese, English and ChineseSimplified regardless of case, for example "JA". An undefined value, including a numeric one, gives exit code 2 and no "[screen]" output at all.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the first scene, Title_Download. It builds the title screen's
 // objects with TitleManager and their fields set as the scene sets them, steps frames, and prints
 // what the screen shows: texts as they change, the popup and scene loads.
+// Run it with --lang ja, en or zh (or any SystemLanguage name) to start under that system language;
+// without it the system language is English.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,31 @@
 
     static string[] Languages(string ja, string en, string zh) => new[] { ja, en, zh };
 
-    static void Main()
+    // The short names follow the order of the Languages columns; anything else must name a SystemLanguage.
+    static bool TryLanguage(string value, out SystemLanguage language)
     {
+        switch (value.ToLowerInvariant())
+        {
+            case "ja": language = SystemLanguage.Japanese; return true;
+            case "en": language = SystemLanguage.English; return true;
+            case "zh": language = SystemLanguage.ChineseSimplified; return true;
+        }
+        return Enum.TryParse(value, true, out language) && Enum.IsDefined(typeof(SystemLanguage), language);
+    }
+
+    static void Main(string[] args)
+    {
+        SystemLanguage language = SystemLanguage.English;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--lang" && i + 1 < args.Length && TryLanguage(args[i + 1], out language)) { i++; continue; }
+            Console.Error.WriteLine("usage: Program [--lang ja|en|zh|<SystemLanguage>]");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         Host.Reset("Title_Download");
-        Host.SystemLanguage = SystemLanguage.English;
+        Host.SystemLanguage = language;
 
         // The scene: a canvas with the logo animator, the texts and the popup, and TitleManager.
         var canvas = new GameObject("Canvas_Logo");
@@ -80,6 +103,7 @@
         string scene = SceneManager.GetActiveScene().name;
         bool popOn = false;
         Print("scene: " + scene);
+        Print("system language: " + language);
         Print("language: " + PlayerPrefs.GetInt("Language"));
 
         // The logos play on layer 0; the download states on layer 1, as the animator controller does.
